The clipboard only copes with one mind map at a time. Copying a second map from the same page while the first is still on the clipboard fails with a duplicate-key exception. Even with several maps on the clipboard, pasting onto a selected mind map merges only the first and silently drops the rest.

Several maps from one page should be copyable, with the page's index at 1 after each copy. Pasting onto a selected map should bring in all of them, in copy order, with their summaries and relation lines, ignoring other kinds of entry. Single-map behaviour must not change.

The clipboard holds its entries in a list, but the mind-map code treats that list as if it could only ever have one element. Two separate places make that assumption, one on the copy side and one on the paste side. Either alone is enough to lose a map, so both have to be dealt with for the outcome to be useful.

On the copy side the culprit is the page index. `Copy` ends by calling `DictClipboardIndex.Add` with the current page's `Guid` and the value 1. A dictionary's `Add` throws an `ArgumentException` when the key is already there, and every map copied from one page brings the same page `Guid`. So the first map goes through, and the second fails on the last step before `return true`. By then its origin has already been recorded in `DictOriginalPoint`, so the clipboard is left holding part of a copy that the caller was told had failed.

On the paste side, the branch for a selected tree takes `LstClipboardData[0]`, clones that one map, and fills the `SWNodeListInfo` from it. Nothing looks at index 1 or beyond. There is no error either, so the user would just see fewer nodes than were copied. The node-list info is not the limit: `LstSwMapTreeNode`, `LstSwSummaryNode` and `LstSwRelationNode` are all filled with `Add`, so they can take the content of several maps as easily as one.

Take maps A and B copied from page P, where A has two summaries and one relation line and B has one summary and no relation line. Today the copy of A stores 1 under P and the copy of B throws. If both entries did reach the list, a paste onto a selected map would hand over one top node, two summaries and one relation line, all from A. With the new code both copies succeed, P still maps to 1, and the paste hands over two top nodes, three summaries and one relation line. With A alone on the clipboard, both versions give one top node, two summaries and one relation line.

For the index I assign through the indexer instead of testing for the key first. Both avoid the exception, and they agree when the stored value is still 1. They differ only if the page's number has moved on since the earlier copy, which I take to be what happens as pastes are made. A new copy setting the number to 1 is what `Copy` already means to do, so assignment keeps that meaning in every case. I leave the `Add` on `DictOriginalPoint` alone: its key is the copied tree's ID, which should differ between two different maps, and quietly overwriting an origin there could hide a real mix-up.

For the paste I walk the whole list and gather everything into one `SWNodeListInfo`, then make the single call to `AddNodesToRoot` or `AddNodeToSelection` that is already there. The alternative is to build one info per map and call the tree once for each. That would repeat the choice between root and selection after the first insertion, when the selection may have changed, and it would probably also split one paste into several undo steps. Gathering first avoids both and keeps the copy order.

The per-map work of cloning, turning the root into a node and copying summaries and relation lines moves into a small private method, so the loop only decides which entries count. Its statements are the same as now, including the extra clone of each summary and relation line. I don't want to drop that second clone here, because whether it is redundant depends on how the element classes handle their identifiers. The stored entry is still cloned before use, so it stays available for another paste.

The clipboard service sends a paste here when the first entry is a `MapTreeData`, which says nothing about later entries. The loop therefore checks each one and passes over anything that is not a map. Such entries are ignored by this branch today as well, so nothing is lost. When no tree is selected, the paste still goes to `ElementData.Paste` with the same index. That path probably handles several entries on its own, but it has to be checked separately. The opening comment speaks of reading the first entry, and the summary on `Copy` speaks of the index being added, so both need new wording.

Tests should pin down that two different maps copied from one page both return true and leave the page's index at 1. They should also check that pasting them onto a selected map gives two top nodes in copy order with all their summaries and relation lines. A list with a map first and another kind of entry second should paste just the map without an exception. A single map pasted twice in a row should give the same content each time, which guards the cloning.

@@ -2,9 +2,9 @@
  * Copies a whole mind-map tree to the shared clipboard and pastes it back, either as nodes merged
  * into a selected tree or as an ordinary page element. Copy stores a clone of the tree with its
  * remarks hidden. It records the root node's location under the clone's ID and registers the
- * current page in the clipboard index. Paste reads the first clipboard entry, clones it again, and
- * packs its root node, summaries and relation lines into a node-list info that takes the target
- * tree's styles.
+ * current page in the clipboard index. Several trees of one page can be copied one after another.
+ * Paste into a tree clones every copied tree again, and packs their root nodes, summaries and
+ * relation lines into one node-list info that takes the target tree's styles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         public List<SWSummaryNode> LstSwSummaryNode = new List<SWSummaryNode>();
 
         /// <summary>
-        /// Always returns true once the entry, its origin point and the page index have been added.
+        /// Always returns true once the entry and its origin point have been added and the page
+        /// index has been set. Can be called for several trees of the same page.
         /// </summary>
         public static bool Copy(TreeBaseItem treeItem)
         {
@@ -34,7 +35,8 @@
             // The origin is keyed by the copied tree's ID, the same kind of key TreeNodeData uses
             // for each copied node.
             ServiceRegistry.Clipboard.DictOriginalPoint.Add(((SWMapTree)mapTreeData.Data).ID, treeItem.GetRootNodeLocation());
-            ServiceRegistry.Clipboard.DictClipboardIndex.Add(ServiceRegistry.DesignerPage.SwPage.Guid, 1);
+            // The page is already registered when another of its trees was copied before this one.
+            ServiceRegistry.Clipboard.DictClipboardIndex[ServiceRegistry.DesignerPage.SwPage.Guid] = 1;
             return true;
         }
 
@@ -45,27 +47,21 @@
             if (ServiceRegistry.Selection.Count > 0 && ServiceRegistry.Selection[0] is TreeBaseItem)
             {
                 TreeBaseItem treeItem = ServiceRegistry.Selection[0] as TreeBaseItem;
-                MapTreeData mapTreeData = ServiceRegistry.Clipboard.LstClipboardData[0] as MapTreeData;
                 SWNodeListInfo swInfo = new SWNodeListInfo
                 {
                     SwBranchStyle = ((SWMapTree)treeItem.SwElement).SwBranchStyle,
                     SwMapTreeStyle = ((SWMapTree)treeItem.SwElement).SwMapTreeStyle
                 };
 
-                // The clipboard entry is cloned before use, and ToNode turns the clone's root into
-                // the single top node of the list.
-                SWMapTree swMapTree = (mapTreeData.Data as SWMapTree).Clone(false) as SWMapTree;
-                swInfo.LstSwMapTreeNode.Add(swMapTree.ToNode());
-
-                swMapTree.LstSwSummary.ForEach(swSummary =>
+                // Every copied tree adds one top node to the list, in the order of copying.
+                foreach (ClipboardData clipboardData in ServiceRegistry.Clipboard.LstClipboardData)
                 {
-                    swInfo.LstSwSummaryNode.Add(swSummary.Clone(false) as SWSummaryNode);
-                });
-
-                swMapTree.LstSwRelation.ForEach(swRelation =>
-                {
-                    swInfo.LstSwRelationNode.Add(swRelation.Clone(false) as SWRelationNode);
-                });
+                    MapTreeData mapTreeData = clipboardData as MapTreeData;
+                    if (mapTreeData != null)
+                    {
+                        AppendMapTree(swInfo, mapTreeData);
+                    }
+                }
 
                 // A selected root, or no selected nodes, puts the copied nodes under the root;
                 // otherwise they go under the current node selection.
@@ -83,5 +79,26 @@
                 ElementData.Paste(pasteIndex);
             }
         }
+
+        /// <summary>
+        /// Adds the root node, summaries and relation lines of one copied tree to the node list.
+        /// </summary>
+        private static void AppendMapTree(SWNodeListInfo swInfo, MapTreeData mapTreeData)
+        {
+            // The clipboard entry is cloned before use, and ToNode turns the clone's root into
+            // a top node of the list.
+            SWMapTree swMapTree = (mapTreeData.Data as SWMapTree).Clone(false) as SWMapTree;
+            swInfo.LstSwMapTreeNode.Add(swMapTree.ToNode());
+
+            swMapTree.LstSwSummary.ForEach(swSummary =>
+            {
+                swInfo.LstSwSummaryNode.Add(swSummary.Clone(false) as SWSummaryNode);
+            });
+
+            swMapTree.LstSwRelation.ForEach(swRelation =>
+            {
+                swInfo.LstSwRelationNode.Add(swRelation.Clone(false) as SWRelationNode);
+            });
+        }
     }
 }
